The beam calculation on a sensor position should return the points where the vertical beam enters and leaves a height band, but the leaving point is often outside that band. A level beam mounted above the band ends on its upper edge, metres above the top level. One mounted just below it ends underground. A sensor a few millimetres outside a level can even get a point behind itself. We want the leaving point to be the farthest one ahead that is within beam, band and range. The centre-line end and already correct cases must stay as they are.

The method getBeamInSensorCartesian returns three points in the sensor frame: the end of the centre line, the place where the beam enters the band between minLevel and maxLevel, and the place where it leaves. The first two hold up in the ordinary cases. The third is wrong in several mounting positions, because each of the two branches for a sensor outside the band picks a beam edge and uses its end point after checking only one of the two levels.

Take the branch for a sensor above the band. Once the lower edge drops below maxLevel, the upper edge decides the exit. If its end is above minLevel, vHigh is taken as it stands. Nothing asks whether vHigh is also below maxLevel, so an upper edge that points upward, or falls too slowly, yields a point over the band.

With numbers: PositionZ 6, levels 0.5 and 4.5, elevation 0, half beam angle 0.07854 and range 100. The lower edge ends about 7.85 below the sensor, so the band is hit, and entry is at Z = -1.5 and X about 19.1. The upper edge ends at X about 99.69 and Z about +7.85, which is a height of about 13.85. That is reported as the exit from a band that stops at 4.5.

The branch below the band has the mirrored fault. At PositionZ 0.3 with the same beam, the upper edge rises past minLevel, and then vLow is accepted because it is under maxLevel. Its end is at a height of about -7.55, below the ground, while the band starts at 0.5.

The horizontal distance suffers too, not only the height. The cosine of the edge angle shortens X, so a wide beam seen from above the band loses noticeable reach. A straddling beam from a sensor inside the band gets the full maxRange. Moving the sensor slightly across maxLevel therefore makes the exit jump, although the geometry changes smoothly.

There is a smaller fault around the tolerance. A sensor up to 0.01 outside a level is treated as inside the band. At PositionZ 4.505, elevation 0.08, half angle 0.07854 and range 100, the lower edge climbs by about 0.146, so the code cuts it at maxLevel. The level is 0.005 below the sensor while the edge goes up, and AdjustX scales the edge backwards: Z = -0.005 and X about -3.4. The exit ends up behind the sensor.

All of this comes from one missing idea. The exit is the farthest point ahead that satisfies three limits at once: the beam's opening, the band and the range. The ray that reaches furthest ahead is the one nearest the horizontal. That is the lower edge for a beam wholly above the horizontal, the upper edge for one wholly below it, and the horizontal itself when the beam straddles it. I compute that end point once as vReach and let a single helper, GetBandExit, fit it to the band.

The helper has three outcomes. If the reach ends inside the band, it is the exit. If it ends beyond the far level, having crossed the band, the ray is cut at that level, which is what the present code does correctly. If it ends beyond the level on the sensor's own side, it never enters the band, and a steeper ray that meets the near level exactly at maxRange is the farthest one. That point has Z equal to the level measured from the sensor, and X follows from Pythagoras.

The first example then gives Z = -1.5 and X about 99.99 instead of the point at 13.85. The second gives Z = 0.2 and X just under 100. The square root in CutAtRange needs no guard. Both callers that can reach it have already checked that one beam edge passes the near level by the tolerance within range, so the height difference is smaller than maxRange.

I considered only clamping the Z of the existing exit to the band. That would repair the height but leave X at the shortened edge value, so the point would lie on neither the beam edge nor the range limit. Patching each branch separately would also work, but the condition would be repeated in mirrored forms, which is how the gaps arose. The outer split into above, below and inside stays, since the entry point really does differ between them.

For the tolerance case, CutAtLevel replaces AdjustX and returns the zero vector when the level and the ray lie on opposite sides of the sensor, or the level is at the sensor's height. A sensor at 4.505 looking upward then leaves the band at the sensor itself. That matches what the present formula gives at exactly 4.5, where Z and X both come out as zero. The same check also keeps a zero Z in the reference vector from being divided by.

Cases that are already right should not move. With PositionZ 6, elevation -0.1 and range 5000, the upper edge is the reach, it ends far below minLevel, and the cut gives Z = -5.5 and X about 256, as the comment in that branch says. From inside the band, a straddling beam still gets maxRange at the sensor's height, and a beam that points wholly up or down is still cut at the level it crosses. I name the 0.01 margin levelTolerance, because the helper must classify the sensor exactly as the branches do.

Compatibility is mostly about the tuple. Its shape, the parameters and the defaults stay. The sensor beam drawing in the drive view calls this method with 0, 0.07854, 0.5, 4.5 and a beam length and takes only Item1, the centre-line end, which this work leaves alone. Anything that draws from the third item will probably show a slightly longer footprint for sensors outside the band, and that is the intended correction. The local names vLow_insideMaxLevel and vHigh_insideMinLevel describe only the above-band case, so I rename them to vEntry and vExit.

A test should pin the level beam from heights 6 and 0.3, checking that PositionZ plus the exit's Z equals the near level and that the exit's length equals the range. It should also check the upward beam at 4.505 for a zero exit and the -0.1 elevation case for the unchanged 8.3 and 256. A sweep of PositionZ across 4.5 with a straddling beam should show X near maxRange on both sides. A beam that misses the band should still return zero vectors for both band points.

@@ -2,8 +2,8 @@
  * Describes one sensor's mounting pose in the scene and owns the list of targets it draws. The
  * heading is kept in degrees as an offset plus a separate alignment angle, and each setter that
  * changes them recomputes cached radian values, which GetAngels and the coordinate converters
- * read; elevation and roll are stored directly in radians. getBeamInSensorCartesian cuts a
- * vertical beam against two height levels, and the SensorCoord2World/SensorRelCoord2World pair
+ * read; elevation and roll are stored directly in radians. getBeamInSensorCartesian clips a
+ * vertical beam to a height band and a range, and the SensorCoord2World/SensorRelCoord2World pair
  * turns sensor-frame vectors into world positions or directions. Dispose clears and disposes the
  * TargetsToDraw list, and IDfromName extracts a numeric id from the sensor name.
  */
@@ -129,19 +129,27 @@
 		public const double defaultBeamAngleVertical = 7.854E-2;
 
 		/// <summary>
+		/// Margin used whenever the beam calculation compares a height with a band level.
+		/// </summary>
+		private const double levelTolerance = 0.01;
+
+		/// <summary>
 		/// Returns three sensor-frame points with Y = 0, relative to the sensor: the end of the
 		/// beam centre line at maxRange, the point where the beam enters the height band between
-		/// minLevel and maxLevel, and the point where it leaves it. Heights are compared with a
-		/// 0.01 tolerance; any point no branch sets stays the zero vector, which is also what a
-		/// negative maxRange returns. An exception is swallowed and the points computed so far are
-		/// returned.
+		/// minLevel and maxLevel, and the point where it leaves it. The leaving point is the
+		/// farthest one ahead that lies within the beam, the band and maxRange, so a beam whose
+		/// far end passes over or under the band ends on the level nearest the sensor and not on
+		/// a beam edge outside the band. Heights are compared with a tolerance of levelTolerance.
+		/// The entry point is the zero vector for a sensor inside the band, and both band points
+		/// are zero when the beam misses the band; a negative maxRange returns three zero
+		/// vectors. An exception is swallowed and the points computed so far are returned.
 		/// </summary>
 		public Tuple< Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3> getBeamInSensorCartesian( double dElevationRad = 0, double dBeamAngle=defaultBeamAngleVertical, double minLevel = defaultObjectMinZ, double maxLevel = defaultObjectMaxZ, double maxRange = double.PositiveInfinity)
 		{
-			Microsoft.DirectX.Vector3 v, vLow_insideMaxLevel, vHigh_insideMinLevel ;
+			Microsoft.DirectX.Vector3 v, vEntry, vExit;
 			v = new Microsoft.DirectX.Vector3();
-			vLow_insideMaxLevel = new Microsoft.DirectX.Vector3();
-			vHigh_insideMinLevel = new Microsoft.DirectX.Vector3();
+			vEntry = new Microsoft.DirectX.Vector3();
+			vExit = new Microsoft.DirectX.Vector3();
 
 			try
 			{
@@ -154,7 +162,7 @@
 				}
 				else if (0 > maxRange)
 				{
-					return new Tuple<Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3>(v, vLow_insideMaxLevel, vHigh_insideMinLevel);
+					return new Tuple<Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3>(v, vEntry, vExit);
 				}
 
 				// NaN levels fall back to ObjectMinZ (0.5) and ObjectMaxZ (4.5).
@@ -183,65 +191,45 @@
 				                                              Convert.ToSingle(maxRange * Math.Sin(alpha + dBeamAngle)));
 
 				//////////////////////////////////////////////////////////////////////////
-				if (PositionZ > (maxLevel + 0.01))
+				// vReach is the end of the ray that gets furthest ahead: the beam edge nearest the
+				// horizontal, or the horizontal itself when the beam straddles it.
+				Microsoft.DirectX.Vector3 vReach = new Vector3(Convert.ToSingle(maxRange), 0, 0);
+				if (vLow.Z > 0)
+					vReach = vLow;
+				else if (vHigh.Z < 0)
+					vReach = vHigh;
+
+				if (PositionZ > (maxLevel + levelTolerance))
 				{
 					// Sensor above the band: it is only hit when the lower edge drops below
 					// maxLevel. Worked case: PositionZ 6, levels 0.5/4.5, alpha -0.1, default beam
 					// angle, range 5000; the lower edge at -0.1785 rad crosses 4.5 at X ≈ 1.5 /
 					// tan(0.1785) ≈ 8.3, and the upper edge at -0.0215 rad ends at Z ≈ -107.5,
 					// below 0.5, so it is cut at X ≈ 5.5 / tan(0.0215) ≈ 256.
-					if ((PositionZ + vLow.Z) < (maxLevel - 0.01))
+					if ((PositionZ + vLow.Z) < (maxLevel - levelTolerance))
 					{
-						AdjustX(ref vLow_insideMaxLevel, maxLevel, vLow);
-
-						if ((PositionZ + vHigh.Z) > (minLevel - 0.01))
-							vHigh_insideMinLevel = vHigh;
-						else
-							AdjustX(ref vHigh_insideMinLevel, minLevel, vHigh);
+						vEntry = CutAtLevel(vLow, maxLevel);
+						vExit = GetBandExit(vReach, minLevel, maxLevel, maxRange);
 					}
 				}
 				else
 				{
-					// Sensor below the band: mirror of the case above, with the upper edge giving
-					// the entry at minLevel and the lower edge giving the exit, cut at maxLevel if
-					// it rises past it.
-					if (PositionZ < (minLevel - 0.01))
+					// Sensor below the band: mirror of the case above, it is only hit when the
+					// upper edge rises past minLevel, and that edge gives the entry.
+					if (PositionZ < (minLevel - levelTolerance))
 					{
-						if ((PositionZ + vHigh.Z) > (minLevel + 0.01))
+						if ((PositionZ + vHigh.Z) > (minLevel + levelTolerance))
 						{
-							AdjustX(ref vLow_insideMaxLevel, minLevel, vHigh);
-
-							if ((PositionZ + vLow.Z) < (maxLevel + 0.01))
-								vHigh_insideMinLevel = vLow;
-							else
-								AdjustX(ref vHigh_insideMinLevel, maxLevel, vLow);
+							vEntry = CutAtLevel(vHigh, minLevel);
+							vExit = GetBandExit(vReach, minLevel, maxLevel, maxRange);
 						}
 					}
 					else
 					{
 						// Sensor inside the band: the entry point stays zero, the sensor itself. A
-						// beam pointing wholly upward exits through maxLevel along its lower edge,
-						// one pointing wholly downward exits through minLevel along its upper
-						// edge, and a beam straddling the horizontal reaches the full range at the
-						// sensor's own height.
-						if (vLow.Z > 0)
-						{
-							if ((PositionZ + vLow.Z) > (maxLevel + 0.01))
-								AdjustX(ref vHigh_insideMinLevel, maxLevel, vLow);
-							else
-								vHigh_insideMinLevel = vLow;
-						}
-						else if (vHigh.Z < 0)
-						{
-							if ((PositionZ + vHigh.Z) < (minLevel + -0.01))
-								AdjustX(ref vHigh_insideMinLevel, minLevel, vHigh);
-							else
-								vHigh_insideMinLevel = vHigh;
-						}
-						else
-						{
-							vHigh_insideMinLevel.X = Convert.ToSingle(maxRange);
-						}
+						// beam straddling the horizontal reaches the full range at the sensor's
+						// own height, any other beam may leave through the level it points to.
+						vExit = GetBandExit(vReach, minLevel, maxLevel, maxRange);
 					}
 				}
 			}
@@ -250,20 +238,68 @@
 				
 			}
 
-			return new Tuple<Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3>(v, vLow_insideMaxLevel, vHigh_insideMinLevel);
-		}
-
-		/// <summary>
-		/// Scales vRef so its Z equals l - Position.Z, the target level measured from the sensor,
-		/// and X follows by similar triangles; for example a sensor at 6, l = 4.5 and vRef = (4920,
-		/// 0, -888) give Z = -1.5 and X ≈ 8.3.
-		/// </summary>
-		private void AdjustX(ref Vector3 v, double l, Vector3 vRef) {
-			// uses the direction of vRef and 
-			// adjusts its length so that the Z coord is in beam center title and is equal to l
-
-			v.Z = (Single)l - Position.Z;
-			v.X = v.Z *  vRef.X / vRef.Z;
+			return new Tuple<Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3, Microsoft.DirectX.Vector3>(v, vEntry, vExit);
+		}
+
+		/// <summary>
+		/// Fits vReach, the end of the ray that gets furthest ahead, to the height band and returns
+		/// the farthest point of the beam inside it. For a sensor outside the band the caller has
+		/// already checked that the beam hits the band within maxRange.
+		/// </summary>
+		private Vector3 GetBandExit(Vector3 vReach, double minLevel, double maxLevel, double maxRange)
+		{
+			double reachLevel = PositionZ + vReach.Z;
+
+			if (reachLevel > (maxLevel + levelTolerance))
+			{
+				// From above the band the ray never comes down to it, so a steeper ray that meets
+				// maxLevel at full range is the farthest one. Otherwise the ray has crossed the
+				// band and leaves it through maxLevel.
+				if (PositionZ > (maxLevel + levelTolerance))
+					return CutAtRange(maxLevel, maxRange);
+
+				return CutAtLevel(vReach, maxLevel);
+			}
+
+			if (reachLevel < (minLevel - levelTolerance))
+			{
+				// Mirror of the case above for a sensor below the band.
+				if (PositionZ < (minLevel - levelTolerance))
+					return CutAtRange(minLevel, maxRange);
+
+				return CutAtLevel(vReach, minLevel);
+			}
+
+			return vReach;
+		}
+
+		/// <summary>
+		/// Point at the given level whose distance from the sensor is maxRange; for example a
+		/// sensor at 6, level 4.5 and range 100 give Z = -1.5 and X ≈ 99.99. The level must be
+		/// within maxRange of the sensor's height.
+		/// </summary>
+		private Vector3 CutAtRange(double level, double maxRange)
+		{
+			double z = level - PositionZ;
+			double x = Math.Sqrt(maxRange * maxRange - z * z);
+			return new Vector3(Convert.ToSingle(x), 0, Convert.ToSingle(z));
+		}
+
+		/// <summary>
+		/// Scales vRef so its Z equals level - Position.Z, the target level measured from the
+		/// sensor, and X follows by similar triangles; for example a sensor at 6, level 4.5 and
+		/// vRef = (4920, 0, -888) give Z = -1.5 and X ≈ 8.3.
+		/// </summary>
+		private Vector3 CutAtLevel(Vector3 vRef, double level)
+		{
+			float z = (Single)level - Position.Z;
+
+			// A sensor within the tolerance of a level can already be past it. The ray then points
+			// away from the level, and the cut is at the sensor itself instead of behind it.
+			if ((z * vRef.Z) <= 0)
+				return new Vector3();
+
+			return new Vector3(z * vRef.X / vRef.Z, 0, z);
 		}
 
 
